When registering a custom paper size with a printer fails, the exception misleads whoever reads it. If the form cannot be added, the message gives the paper's name where it claims to name the printer. The system error number, there and when the printer cannot be opened, may not belong to the failed call. A refused security demand also loses the place where it arose. Failures should name the right printer and paper, carry the failing call's own error number and the system's explanation, and keep their origin. Successful registration must behave as it does today.

AddCustomPaperSize is where a custom size becomes a form on a real printer, so its exceptions are all that a support person has when that goes wrong. On the NT path two native calls are checked, OpenPrinter and AddForm, and each failure becomes an ApplicationException with a formatted message. Both messages have a weakness in how they obtain the error number, and the AddForm one also has a plain mistake in its arguments.

The plain mistake comes first. The AddForm message reads "Failed to add the custom paper size to the printer {0}", and the value supplied for {0} is paperName. A reader is told that a printer called after the paper refused the form. The actual printer appears nowhere, which matters most on a machine with several queues, where the first question is which one to look at.

The number is less obvious. Both branches call the imported GetLastError while building the message. That value belongs to the thread, and the runtime is free to make system calls of its own between the return of the native function and this second import. Here a StringBuilder is even allocated and the format arguments begin to be evaluated first. The number may be right, may be 0, or may come from something unrelated, and nothing in the text tells the reader which.

The runtime already offers the dependable route. OpenPrinter is declared with SetLastError = true, so the marshaller saves the error as soon as the native call returns, and Marshal.GetLastWin32Error reads the saved copy. The declaration pays for that copy today and nobody uses it in these branches. AddForm has to carry the same setting for this to work there, so its declaration needs checking before I rely on it.

I therefore read the saved number as the first statement of each failure branch and keep it in a local. Order matters even with the saved value, because a later import that also records errors would replace it. Once it is in errorCode, neither the formatting nor the cleanup in the finally block can alter what the exception reports.

Take a paper named "Label 4x6" on a printer named "Front Desk", with an account that the spooler refuses with error 5. Under the present code the message begins "Failed to add the custom paper size to the printer Label 4x6, System error number: " and ends in whatever GetLastError yields at that moment. Under the new code it is "Failed to add the custom paper size Label 4x6 to the printer Front Desk, System error number: 5". I keep the paper name rather than simply swapping it out, since it is useful and the old message did contain it, only in the wrong role.

For a printer that cannot be opened, the wording is already correct. With the name "Old Plotter" and system error 1801, the message is "Failed to open the Old Plotter printer, System error number: 1801", which is the text the present format string would give if its number were right. Anyone matching on that wording is unaffected. Someone matching on the exact AddForm wording would notice the difference, and that is the price of naming both things correctly.

A bare number still sends the reader to a table, so I also attach a Win32Exception made from the same code as the inner exception. It supplies the system's own description and lets calling code read NativeErrorCode instead of parsing a string. Throwing Win32Exception directly would be shorter, but callers that catch ApplicationException today would then miss the failure, so the outer type has to stay as it is.

Both branches now need the same three steps: append the number, wrap the code, build the exception. I put them in one small private method, CreatePrinterException, which takes the description of the failure and the error code. The description is appended as finished text and only the number goes through a format string, so a printer or paper name containing braces cannot upset the formatting.

The form code also sits inside an inner try whose only handler is an empty catch for Win32Exception. The native calls there report trouble through their return values, so probably nothing ever reaches that handler. If something did, the constructor would finish as though the form existed, which is the opposite of what this method is for. It is also awkward to keep a silent handler for the very type I now use to explain failures. I drop that inner try and leave the outer one, whose finally still runs on the way out.

Taking the inner try away moves the form setup one level left but changes none of its values. A 4 by 6 inch label still gives a width of 101600 and a height of 152400 in thousandths of a millimetre, and the imageable area still starts at 0, 0 and covers the whole sheet. DeleteForm is still called first with its result ignored. A false result is normal when no form of that name exists yet, so treating it as an error would break the first registration of every size.

The last spot is the SecurityException handler. It does throw sEx, which restarts the stack trace at that statement and hides where the refusal came from. A plain throw passes on the same exception object with its trace intact. I considered removing the handler altogether, since it only rethrows, but that would reindent the whole method for no gain to the caller, so the smaller form is better.

GetLastError itself is internal, so other code in the assembly could be calling it, and I leave the import alone. Its summary does have to change, because it describes the very use I am ending; it now warns that the value is unreliable and points to the replacement. The summaries of OpenPrinter and AddCustomPaperSize should also say where the number comes from and what the exceptions carry. The printing code that fills the program's table of standard sizes passes a PaperKind, a name and integer dimensions, so it probably never enters this path at all.

A test of the message builder can run without a printer: given a description and code 5, the message should end in "System error number: 5" and the inner exception should be a Win32Exception whose NativeErrorCode is 5. On Windows, constructing a size for a printer name that does not exist should raise ApplicationException with that name in the message and the same number in both the text and the inner exception. The AddForm branch needs a queue where the account may open the printer but not add forms, so it is better checked by hand, looking for both names in their proper places.

@@ -133,8 +133,9 @@
 		#region WIN API
 
 		/// <summary>
-		/// Returns false when the printer cannot be opened; a true result gives a handle that must
-		/// be released with ClosePrinter.
+		/// Returns false when the printer cannot be opened, and the reason is then available from
+		/// Marshal.GetLastWin32Error; a true result gives a handle that must be released with
+		/// ClosePrinter.
 		/// </summary>
 		[DllImport("winspool.Drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Unicode,
 			ExactSpelling = false, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
@@ -157,7 +158,9 @@
 		internal static extern bool DeleteForm(IntPtr phPrinter, [MarshalAs(UnmanagedType.LPTStr)] string pName);
 
 		/// <summary>
-		/// Read right after a failed call to put its error number into the exception message.
+		/// Reads the thread's current error value directly. The runtime may overwrite that value
+		/// after a native call returns, so it is not a reliable way to explain a failed call; use
+		/// Marshal.GetLastWin32Error with the imports that set SetLastError instead.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint = "GetLastError", SetLastError = false, ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
 		internal static extern int GetLastError();
@@ -210,8 +213,10 @@
 		#region methods
 
 		/// <summary>
-		/// Failures to open the printer or to add the form are raised as ApplicationException; the
-		/// non-NT branch reports nothing when the device context cannot be made.
+		/// Failures to open the printer or to add the form are raised as ApplicationException, with
+		/// the system error number in the message and a Win32Exception for the same number as the
+		/// inner exception; the non-NT branch reports nothing when the device context cannot be
+		/// made.
 		/// </summary>
 		internal void AddCustomPaperSize(string printerName, string paperName, float width, float height)
 		{
@@ -233,34 +238,30 @@
 					{
 						try
 						{
-							try
+							DeleteForm(hPrinter, paperName);
+							var formInfo = new structFormInfo1();
+							formInfo.Flags = 0x00; //USER_DEFINED
+							formInfo.pName = paperName;
+							// Inches times 2.54 gives centimetres, and times 10000 gives
+							// thousandths of a millimetre; 8.5 inches becomes about 215900,
+							// with any fraction truncated.
+							formInfo.Size.width = (int)(width * 2.54 * 10000); // width is in inches
+							formInfo.Size.height = (int)(height * 2.54 * 10000); // height is in inches
+							// The imageable area spans the whole sheet, so the form has no
+							// unprintable margins.
+							formInfo.ImageableArea.left = 0;
+							formInfo.ImageableArea.right = formInfo.Size.width;
+							formInfo.ImageableArea.top = 0;
+							formInfo.ImageableArea.bottom = formInfo.Size.height;
+							// A failed AddForm throws ApplicationException, which leaves the
+							// method after the finally block closes the printer. The error
+							// number is read first, before any other call can replace it.
+							if (!AddForm(hPrinter, 1, ref formInfo))
 							{
-								DeleteForm(hPrinter, paperName);
-								var formInfo = new structFormInfo1();
-								formInfo.Flags = 0x00; //USER_DEFINED
-								formInfo.pName = paperName;
-								// Inches times 2.54 gives centimetres, and times 10000 gives
-								// thousandths of a millimetre; 8.5 inches becomes about 215900,
-								// with any fraction truncated.
-								formInfo.Size.width = (int)(width * 2.54 * 10000); // width is in inches
-								formInfo.Size.height = (int)(height * 2.54 * 10000); // height is in inches
-								// The imageable area spans the whole sheet, so the form has no
-								// unprintable margins.
-								formInfo.ImageableArea.left = 0;
-								formInfo.ImageableArea.right = formInfo.Size.width;
-								formInfo.ImageableArea.top = 0;
-								formInfo.ImageableArea.bottom = formInfo.Size.height;
-								// A failed AddForm throws ApplicationException, which the
-								// Win32Exception handler below does not catch, so it leaves the
-								// method after the finally block closes the printer.
-								if (!AddForm(hPrinter, 1, ref formInfo))
-								{
-									var strBuilder = new StringBuilder();
-									strBuilder.AppendFormat(@"Failed to add the custom paper size to the printer {0}, " + "System error number: {1}", paperName, GetLastError());
-									throw new ApplicationException(strBuilder.ToString());
-								}
+								var errorCode = Marshal.GetLastWin32Error();
+								throw CreatePrinterException(
+									string.Format(@"Failed to add the custom paper size {0} to the printer {1}", paperName, printerName), errorCode);
 							}
-							catch (Win32Exception) { }
 						}
 						finally
 						{
@@ -271,9 +272,9 @@
 					}
 					else
 					{
-						var strBuilder = new StringBuilder();
-						strBuilder.AppendFormat(@"Failed to open the {0} printer" + ", System error number: {1}", printerName, GetLastError());
-						throw new ApplicationException(strBuilder.ToString());
+						// Read before anything else so that it is OpenPrinter's own error.
+						var errorCode = Marshal.GetLastWin32Error();
+						throw CreatePrinterException(string.Format(@"Failed to open the {0} printer", printerName), errorCode);
 					}
 				}
 				else
@@ -297,10 +298,28 @@
 					}
 				}
 			}
-			catch (SecurityException sEx)
+			catch (SecurityException)
 			{
-				throw sEx;
+				// Rethrown without naming it, so the stack trace still shows where it arose.
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed winspool call. The error number is appended to the
+		/// description, and the inner Win32Exception carries the same number together with the
+		/// system's own text for it.
+		/// </summary>
+		/// <param name="failure">What failed, with the names already filled in.</param>
+		/// <param name="errorCode">The number saved by the runtime for the failed call.</param>
+		private static ApplicationException CreatePrinterException(string failure, int errorCode)
+		{
+			var strBuilder = new StringBuilder();
+			// The description may hold braces from a printer or paper name, so it is not used
+			// as a format string.
+			strBuilder.Append(failure);
+			strBuilder.AppendFormat(", System error number: {0}", errorCode);
+			return new ApplicationException(strBuilder.ToString(), new Win32Exception(errorCode));
 		}
 
 		#endregion
